The code that connects to the version 28 database says the same things more than once. Both connection steps build their failure text with an identical copied expression. The result is reported as a success flag and also as a state that is null exactly when the flag is false. The connecting method takes the version data path as an argument, yet the Common folder is worked out from a separate read of the static path. Please simplify this so that each fact is stated once. Callers must see the same state, log text, paths and retry behaviour as today.

The connection to version 28 happens in two steps, first the shared tables and then the version tables built on them. When either step fails, the method fills `reason` from `RS.UNABLE_TO_CONNECT_TO_DATABASE_WITH_REASON`, with an empty first argument and the result of `TableManager.FormatConnectionError`, or an empty string if that is null. The expression is written out in full in both branches, and only the first copy carries a comment explaining it. Anyone who changes the wording or the null handling has to remember the second copy.

The second repetition is in how the outcome is reported. `GetClientXm8State28` returns a bool and also hands the state back through an out parameter. The state is set to null at the top and only gets a value just before `return true`, so the flag and the null check always agree. Two signals for one fact mean every exit has to keep both in step, and a reader has to verify that they do.

That shape also makes the getter harder to read than it should be. It passes the static field `_xm8State28` itself as the out argument, inside the second half of a condition. The connection attempt, the write to the cache and the failure test all happen in one `if`, and a comment is needed to point out that the cache is being filled at all.

The third repetition concerns the path. The getter passes `DbAccess28.DataPath28` as `versionSpecificDataPath`, but `CommonDataPath` ignores that argument and reads the same static again, twice. Today the two agree because there is one caller and it passes that static. The signature still promises something that is only partly true: a different path given to the method would not move the Common folder with it.

For the outcome, I let `GetClientXm8State28` return the `IXm8State` directly, with null meaning failure, and keep `reason` as the only out parameter. The successful exit returns a freshly constructed `Xm8State`, which can never be null, so null is an unambiguous failure signal. The alternative is to keep the bool and drop the state, but the state is what the caller is after, so the flag is the one to go.

The getter then reads in order. If the cache is filled, it returns it. Otherwise it assigns the result of the attempt and logs at `LogLevel.Fatal` if that result is null. A failed attempt still stores null, so the next read tries again, and a success is still kept for later reads. The log text is the same, including the reason at the end. I replace the comment about the out argument writing into the field, because it would no longer be true.

For the failure text, one private helper, `FormatConnectFailure`, takes the failure enum and the exception message and returns the finished reason. Both branches call it and return null. The explanation of the empty first argument and the null replacement moves there, so it covers both uses. I keep the fully qualified spelling of the enum type in the helper's parameter, matching the local declared in the connecting method, so there is no question about which type is meant.

I considered going further and folding the two `Connect` calls into one routine that takes the table manager or a delegate. I decide against it. The two managers are different classes, and whether they share a base type or have signatures that would convert cleanly to one delegate would still have to be checked. The out and ref parameters would also make such a delegate awkward. The formatting is the part that is truly identical, and sharing just that gains most of the benefit.

For the path, the `CommonDataPath` property becomes a private method, `GetCommonDataPath`, that takes the version path as its argument. It returns null early for a null path and otherwise combines the parent folder with `Common`. The connecting method hands it `versionSpecificDataPath`, so the Common folder follows the argument. The static is then read once per attempt, in the getter. As long as `DataPath28` does not change in the middle of an attempt, which it probably does not, the values are the same.

Take a data path of `C:\Data\28`. Under the present lines the property reads the static, finds the parent `C:\Data` and gives `C:\Data\Common`. Under the new lines the getter passes `C:\Data\28` in, and the method derives `C:\Data\Common` from it. With a null path, the property gives null today, and the new method gives null as well, so the shared tables' `Connect` receives the same first argument in both cases.

Now take a shared-table failure for which `FormatConnectionError` returns null. Today the method sets `reason` to the resource text built from two empty strings and returns false, with the cache field already set to null by the out parameter. Afterwards the helper builds the same text from the same two empty strings, the method returns null, and the getter stores that null and logs the same Fatal message.

Some edge cases I leave exactly as they are. A version path that is a drive root has no parent, so reading `Parent.FullName` throws today and will still throw at the same point, while the arguments to the shared `Connect` are being evaluated. An exception from either step still leaves the cache null, because the assignment in the getter never happens. The order of the two steps stays as it is, and so does the comment explaining why shared tables come first.

Callers are unaffected. The migration tool exposes `Xm8State28` through a property of its own and calls `SetDataPathTo28` and `SetDataPathTo29`, and all three keep their names and signatures. Everything that changes shape is private. A test worth having would give a version path with no database behind it, read `Xm8State28` twice, and check that both reads return null and that each one logs a Fatal message. With a real database available, two reads should return the same instance.

@@ -25,10 +25,15 @@
         {
             get
             {
-                // The out argument writes straight into the cache field, so a successful
-                // connection is kept for all later reads.
-                if (_xm8State28 == null
-                    && !GetClientXm8State28(DbAccess28.DataPath28, out _xm8State28, out var reason))
+                if (_xm8State28 != null)
+                {
+                    return _xm8State28;
+                }
+
+                // A failed attempt returns null, so the cache stays empty and the next read
+                // connects again.
+                _xm8State28 = GetClientXm8State28(DbAccess28.DataPath28, out var reason);
+                if (_xm8State28 == null)
                 {
                     Log.WriteLog(LogLevel.Fatal, $"Error connecting to 28 Database, {reason}");
                 }
@@ -37,22 +42,17 @@
             }
         }
 
-        private static string CommonDataPath
+        private static string GetCommonDataPath(string versionSpecificDataPath)
         {
-            get
+            if (versionSpecificDataPath == null)
             {
-                if (DbAccess28.DataPath28 != null)
-                {
-                    DirectoryInfo di = new DirectoryInfo(
-                        DbAccess28.DataPath28);
-
-                    // Common is a sibling of the version folder: a data path of C:\Data\28 gives
-                    // C:\Data\Common.
-                    return Path.Combine(di.Parent.FullName, "Common");
-                }
-
                 return null;
             }
+
+            // Common is a sibling of the version folder: a data path of C:\Data\28 gives
+            // C:\Data\Common.
+            DirectoryInfo versionFolder = new DirectoryInfo(versionSpecificDataPath);
+            return Path.Combine(versionFolder.Parent.FullName, "Common");
         }
 
         public static void SetDataPathTo28()
@@ -67,33 +67,37 @@
             Paths.DataPath = DbAccess28.DataPath29;
         }
 
+        private static string FormatConnectFailure(
+            Core.Db.Database.TableManager.ConnectFailureEnum connectFailureEnum,
+            string exceptionMessage)
+        {
+            // The reason passes an empty first argument and the formatted connection error,
+            // with a null error replaced by an empty string.
+            return RS.UNABLE_TO_CONNECT_TO_DATABASE_WITH_REASON(
+                string.Empty,
+                TableManager.FormatConnectionError(connectFailureEnum, exceptionMessage) ?? string.Empty);
+        }
+
         /// <summary>
         /// This function is not attempting to mimic how 28.8 works; it is used solely to connect to a common path if models are needed exclusively for the 28 version of Ixrerio. If we need to modify this connection in the future for accuracy, that is acceptable
         /// </summary>
-        private static bool GetClientXm8State28(
+        private static IXm8State GetClientXm8State28(
             string versionSpecificDataPath,
-            out IXm8State xm8State,
             out string reason)
         {
-            xm8State = null;
             Core.Db.Database.TableManager.ConnectFailureEnum connectFailureEnum;
             string exceptionMessage = "";
             // Shared tables must connect first because the Ixrerio tables are built on top of
             // sharedTables.Shared.
             SharedTableManagers sharedTables = new SharedTableManagers(new SharedTables());
             if (!sharedTables.Connect(
-                    CommonDataPath,
+                    GetCommonDataPath(versionSpecificDataPath),
                     false,
                     out connectFailureEnum,
                     ref exceptionMessage))
             {
-                // The reason passes an empty first argument and the formatted connection error,
-                // with a null error replaced by an empty string.
-                reason = RS.UNABLE_TO_CONNECT_TO_DATABASE_WITH_REASON(
-                    string.Empty,
-                    TableManager.FormatConnectionError(connectFailureEnum, exceptionMessage) ?? string.Empty);
-
-                return false;
+                reason = FormatConnectFailure(connectFailureEnum, exceptionMessage);
+                return null;
             }
 
             Xm8TableManagers xm8Tables = new Xm8TableManagers(new Xm8Tables(new CoreTables(sharedTables.Shared)));
@@ -103,20 +107,14 @@
                     out connectFailureEnum,
                     ref exceptionMessage))
             {
-                reason = RS.UNABLE_TO_CONNECT_TO_DATABASE_WITH_REASON(
-                    string.Empty,
-                    TableManager.FormatConnectionError(connectFailureEnum, exceptionMessage) ?? string.Empty);
-
-                return false;
+                reason = FormatConnectFailure(connectFailureEnum, exceptionMessage);
+                return null;
             }
 
             // Only the Ixrerio table set from the connected version tables goes into the state;
             // reason is null on success.
-            xm8State = new Xm8State(
-                xm8Tables.Ixrerio);
-
             reason = null;
-            return true;
+            return new Xm8State(xm8Tables.Ixrerio);
         }
     }
 }
